The test helpers can only tap input: Click and Type press and let go within two frames, and nothing holds a key or the mouse button for longer. Tests that need input held, such as moving or charging, must push raw key events by hand. Nothing records what is held either, so a test that presses a key and then fails before letting go leaves it held for every later test. The helpers should let a test hold keys, several at once, or the button for a chosen number of frames. Each test should start with nothing held, and tests that hold nothing should run no extra frames.

GameLoop drives the game for the tests by pushing SDL events into the queue and then running the loop for a counted number of frames. Click() pushes a left-button down event, runs one frame, pushes the matching up event and runs one more. Type does the same for each key in turn. Those are the only composite input helpers. Everything else goes through PushButton and PushKey, which push a single raw event and return. As a result the helpers only tap. The game sees each press for exactly one frame and sees it released on the next.

Games often need more than taps. Moving, aiming or firing usually means a key held across many frames, or two keys held together. Some tests already do this by hand with PushKey(Sdl.SDL_KEYDOWN, Key.Z), a Run, and then PushKey(Sdl.SDL_KEYUP, Key.Z). It works, but every test has to pair the events itself. Nothing connects the down to its up, and an assertion that fails between them skips the release.

That skipped release is the worse half of the problem. GameLoop's state is static and the game keeps running from one test to the next. Every GameTest constructor calls Start, and Start does nothing after the first call. So a key that one test pushed down and never released stays down, as far as the game's own key tracking knows, for the next test. That test then starts with input it never gave, and it may fail or pass for reasons of its own. The same holds for the mouse button if a test pushes SDL_MOUSEBUTTONDOWN and stops before the up.

I want two things. The first is a way to hold keys or the button for a given number of frames, with the release always paired to the press. The second is bookkeeping of what is currently held, so that every test can begin by letting go of whatever an earlier test left down. The bookkeeping belongs in PushKey and PushButton themselves, not in the new helpers. Tests that push raw events are exactly the ones that can leave keys held, so tracking only what the new helpers press would miss the case that matters.

For the held keys I keep a static List<Key>. A KEYDOWN adds the key if it is not already there, and a KEYUP removes it. A list rather than a set keeps the order the keys went down, which gives the release a natural order. For the mouse a single bool is enough, because PushButton only ever pushes SDL_BUTTON_LEFT. I considered generalising PushButton to other buttons, but nothing in the program needs that, and a flag stays honest about what is pushed. Both fields use static initialisers. Those run before the static constructor body, so the Run(1) in the constructor already meets them set up.

The new key helper is Hold(frames, keys). It pushes a KEYDOWN for each key through a public Press, runs the frames, pushes the KEYUPs through a public Release, and runs one more frame so that the game sees the release. It returns the frames it ran. Release lets go in reverse order, so the last key pressed goes up first, as a hand leaves a chord. The mouse gets HoldButton(frames) with the same shape. Click() becomes HoldButton(1) and Type becomes Hold(1, key) for each key. That keeps two places, Hold for keys and HoldButton for the button, that know how a press and a release are spread over frames, instead of four copies of the same lines.

Click() and Type keep exactly the frames they have today. Take Type(Key.X). Under the present lines it pushes KEYDOWN X, runs one frame, pushes KEYUP X, and runs one frame. Under the new lines Hold(1, Key.X) pushes KEYDOWN X and calls Run(1). The tick counter reaches 1 on the first tick, so Run returns 1 and the hold is not cut short. It then pushes KEYUP X and runs one more frame, two frames in all as before. The name-entry test that types Key.X and then clicks a character button sees the same sequence. A new call shows the gain. Hold(30, Key.Left) pushes one KEYDOWN, runs 30 frames with the key held, pushes one KEYUP, runs a frame, and returns 31. Today that takes four hand-written lines.

Run gives 0 or fewer frames a meaning of its own. The counter never matches, so only the game can end the run. For a hold that would mean pressing and never letting go until the game ends, which is never what a caller wants. So Hold and HoldButton both throw ArgumentOutOfRangeException for frames below 1. I put the check in a small helper next to Run, where that meaning of frames is explained. That way the two helpers cannot drift apart.

There is a second edge. Run can come back with fewer frames than asked if the game ends the loop itself, the way the quit test expects one frame out of a hundred. If that happens while keys are held, pushing releases and running another frame means calling Game.Run on a game that has probably quit. So when the count falls short, Hold and HoldButton return at once without releasing. The keys or the button stay in the bookkeeping, and the caller can see from the return value that the hold was cut short. With frames of 1 this never triggers, because one tick is enough to reach the count. Click and Type therefore never take this path.

The clean start is ReleaseAll. It pushes a KEYUP for every key still held, and an up for the button if it is held, then runs one frame so that the game takes them in. When nothing is held it pushes nothing and returns without running a frame. That matters because tests count frames. The quit test asserts that Run(100) ran exactly 1, and other tests run fixed numbers of frames before they check anything. An extra frame in the constructor of every test would shift the game's timing for all of them. ReleaseAll copies the held keys to an array before releasing, because each KEYUP goes through PushKey, which removes the key from the list during the loop.

ReleaseAll goes into the GameTest constructor right after Start. On the very first test the static constructor has just run one frame and nothing is held, so it does nothing. On later tests it lets go only what the previous test left down. The quit collection runs last and probably leaves nothing held, so ReleaseAll should not run a frame after the game has quit. That is worth keeping in mind if quit tests ever start holding keys. I update the constructor's summary so that it still says what the constructor does.

Several things do not change. The events are pushed exactly as before: no position on button events, only the sym on key events, and the left button only. MoveTo and the pointer warp are untouched, and so are Field and both Click overloads that take a button. So is the save-file and restart handling. The comment in PushButton about the missing position stays true. Callers of PushButton and PushKey keep their signatures and get the same events. The only addition is that their presses are now remembered.

A test of these helpers should pin down a few things. Hold for some frames should leave the key reported as down during those frames and up afterwards. A test that pushes a KEYDOWN and stops should leave the next test starting with the key released. A test that holds nothing should see no extra frame run before its body, and Hold with 0 frames should throw rather than run the game without end.

@@ -34,11 +34,13 @@
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so this runs before every test, but only the
-        /// first call sets anything up.
+        /// first call sets anything up. Keys and the mouse button that an earlier test left held
+        /// are let go here, so no test starts with input it did not give.
         /// </summary>
         protected GameTest()
         {
             GameLoop.Start();
+            GameLoop.ReleaseAll();
         }
     }
 
@@ -47,6 +49,11 @@
     static class GameLoop
     {
         public static readonly string SaveFile = Application.StartupPath + @"\save.bin";
+
+        // The keys pushed down and not yet let go, in the order they went down, and whether the
+        // left button is down. PushKey and PushButton keep these up to date, whoever calls them.
+        static readonly List<Key> heldKeys = new List<Key>();
+        static bool buttonHeld;
 
         /// <summary>
         /// A static constructor runs once, before the class is first used, so the empty Start() is
@@ -101,6 +108,12 @@
             return count;
         }
 
+        static void CheckFrames(int frames)
+        {
+            // Run treats 0 or less as "until the game ends", which would hold the input for good.
+            if (frames < 1) throw new ArgumentOutOfRangeException("frames", frames, "Input is held for at least one frame.");
+        }
+
         public static T Field<T>(object owner, string name)
         {
             // This finds only non-public instance fields reachable from the object's own class,
@@ -130,20 +143,58 @@
         {
             // The press and the release go into separate frames, so the game sees the button held
             // for one frame before it is let go.
+            HoldButton(1);
+        }
+
+        // Holds the left button down for the given frames, then lets it go and runs one frame more
+        // so the game sees the release; returns the frames it ran. If the game ends the run before
+        // the frames are done, the button is left held and the frames run so far are returned.
+        public static int HoldButton(int frames)
+        {
+            CheckFrames(frames);
             PushButton(Sdl.SDL_MOUSEBUTTONDOWN);
-            Run(1);
+            int count = Run(frames);
+            if (count < frames) return count;
             PushButton(Sdl.SDL_MOUSEBUTTONUP);
-            Run(1);
+            return count + Run(1);
         }
 
         public static void Type(params Key[] keys)
         {
             foreach (Key key in keys)
             {
+                Hold(1, key);
+            }
+        }
+
+        // Holds the keys down together for the given frames, then lets them go and runs one frame
+        // more so the game sees the release; returns the frames it ran. If the game ends the run
+        // before the frames are done, the keys are left held and the frames run so far are returned.
+        public static int Hold(int frames, params Key[] keys)
+        {
+            CheckFrames(frames);
+            Press(keys);
+            int count = Run(frames);
+            if (count < frames) return count;
+            Release(keys);
+            return count + Run(1);
+        }
+
+        // Pushes the keys down, in the given order, without running a frame.
+        public static void Press(params Key[] keys)
+        {
+            foreach (Key key in keys)
+            {
                 PushKey(Sdl.SDL_KEYDOWN, key);
-                Run(1);
+            }
+        }
+
+        // Lets the keys go, the last one given first, without running a frame.
+        public static void Release(params Key[] keys)
+        {
+            foreach (Key key in keys.Reverse())
+            {
                 PushKey(Sdl.SDL_KEYUP, key);
-                Run(1);
             }
         }
 
@@ -154,6 +205,9 @@
             // No position is set in the event; the tests place the pointer beforehand.
             e.button.button = Sdl.SDL_BUTTON_LEFT;
             Sdl.SDL_PushEvent(out e);
+            // Only the left button is ever pushed, so one flag is enough to know whether it is held.
+            if (type == Sdl.SDL_MOUSEBUTTONDOWN) buttonHeld = true;
+            else if (type == Sdl.SDL_MOUSEBUTTONUP) buttonHeld = false;
         }
 
         public static void PushKey(int type, Key key)
@@ -163,6 +217,20 @@
             // Key's values are SDL 1.2 key codes, so the cast gives the sym that SDL would report.
             e.key.keysym.sym = (int)key;
             Sdl.SDL_PushEvent(out e);
+            if (type == Sdl.SDL_KEYDOWN && !heldKeys.Contains(key)) heldKeys.Add(key);
+            else if (type == Sdl.SDL_KEYUP) heldKeys.Remove(key);
+        }
+
+        // Lets go of every key and the button still held, and runs one frame so the game sees it.
+        // With nothing held it pushes nothing and runs no frame, so a test's frame counts stay as
+        // they are.
+        public static void ReleaseAll()
+        {
+            if (heldKeys.Count == 0 && !buttonHeld) return;
+            // A copy, because each release takes its key out of heldKeys.
+            Release(heldKeys.ToArray());
+            if (buttonHeld) PushButton(Sdl.SDL_MOUSEBUTTONUP);
+            Run(1);
         }
 
         // The ranking as a new start of the program reads it: Core loaded afresh in an application domain of its own.
